When a tree is felled, everything it leaves behind starts in the same spot. The log begins inside the stump, and the three pieces of wood the log splits into all begin at a single point. Solid bodies that start inside one another get pushed apart unpredictably, and three pieces lying in one place look like one. The log should start beside the stump, clear of it, and the three pieces should start side by side in a row that neither overlaps itself nor reaches the stump. The number of pieces and what each piece does stay as they are.

Felled builds what a tree becomes once its trunk gives way. It hands LeaveStump a stump prefab with a BoxCollider, then creates a child named Log through Solid and gives it a TreeLog whose tree is a prefab called Firewood. Firewood is filled by a loop that runs three times and calls Wood on a new object each time. Neither the log nor any of the three pieces is given a position, so each keeps the one it was created with, which is presumably the local origin of its parent.

That is the whole cause. LeaveStump probably puts the stump where the felled tree is, and the log sits at that same point, so two solid boxes share a centre. The firewood is worse, because Wood gives every piece a Rigidbody and a BoxCollider, and a freshly added BoxCollider is one unit on each side. Three dynamic unit cubes at one centre overlap completely, and the physics step has to separate them in whatever direction it picks. The comment on Tree promises a log that splits when it lands, yet a log that begins inside the stump already has a contact that may count as landing.

I want to settle this where the objects are built, since that is where the positions are missing. Making the pieces kinematic or turning their colliders into triggers would hide the overlap, but it would also change how wood falls and how it is picked up, and Wood has other users in the program whose single piece is fine. So Wood keeps its body, and I only extend its comment to say that its box fills one unit, because that is the fact any layout of several pieces depends on.

For the log I considered lifting it above the stump instead of moving it sideways. It would then come down on the stump, and the pieces would be heaped over it, which only postpones the same trouble. Moving it 1.5 units along the local x axis at unchanged height is simpler. The stump box reaches from -0.5 to 0.5 on that axis, and a log box one unit wide reaches from 1 to 2, which leaves half a unit free. The width of the log comes from Solid, so that one figure still has to be checked.

The pieces go in a row along local z, at right angles to the direction of the stump, centred on the log. With a spacing of 1.25 the offsets for indexes 0, 1 and 2 are -1.25, 0 and 1.25. Today index 0 and index 2 both end up at 0 and coincide; with the row they are 2.5 apart, and neighbouring boxes have a quarter of a unit between them. Because the row does not extend along x, the pieces stay as far from the stump as the log was, provided TreeLog creates the firewood at the log's position and rotation, which it probably does.

All the offsets are local, so a tree that was turned when it was planted carries its stump, log and row round together and the gaps hold. A log that has rolled before it splits will put the row somewhere else, possibly against the stump, but the pieces still do not overlap one another. I compute the offset from the count rather than writing out three positions, so the row stays centred if the count ever changes.

Each piece gets its position before Wood adds the Rigidbody, so the body never exists at the shared point. The filling of the firewood prefab moves into a method of its own, since it now takes several statements and would be hard to read inside the nested lambda. The comment on Tree should also say where the log and the pieces lie, as that is now a deliberate part of the layout.

A test should fell a tree and compare the positions of stump and log, expecting a distance of 1.5 before anything moves. A second should look at the firewood prefab and expect exactly three children whose local z values are -1.25, 0 and 1.25, each still carrying WorldResources with wood set. Checking that every pair is more than one unit apart states the real requirement and survives a later change of spacing.

@@ -6,6 +6,12 @@
 
 public static partial class Scenes
 {
+    // what a felled tree leaves is solid from the start, in boxes one unit wide: nothing may begin
+    // inside anything else, or the physics throws it about
+    const float LogOffset = 1.5f;         // from the middle of the stump to the middle of the log
+    const int FirewoodCount = 3;          // the pieces a log splits into
+    const float FirewoodSpacing = 1.25f;  // from the middle of one piece to the middle of the next
+
     static void Gathering(GameObject hide)
     {
         // gatherables sit at a height of 0.5, in reach of bodies standing at 0 and at 1
@@ -78,7 +84,10 @@
         return trash;
     }
 
-    /// <summary>A piece of wood: the player touching it carries it.</summary>
+    /// <summary>
+    /// A piece of wood: the player touching it carries it. Its box fills one unit, so several pieces
+    /// made together have to be set further apart than that (SplitLog).
+    /// </summary>
     static void Wood(GameObject w)
     {
         w.AddComponent<Rigidbody>(); w.AddComponent<BoxCollider>(); w.AddComponent<MeshRenderer>();
@@ -87,7 +96,8 @@
 
     /// <summary>
     /// A tree (SaveTrees keeps it under Hide/Trees). Hits fell its trunk: the felled tree leaves a
-    /// stump (LeaveStump) and a log that splits into three pieces of wood when it lands or is hit.
+    /// stump (LeaveStump) and, beside it, a log that splits into three pieces of wood when it lands
+    /// or is hit. The pieces start in a row, clear of each other.
     /// </summary>
     static GameObject Tree(string name, float health)
     {
@@ -105,9 +115,27 @@
     static void Felled(GameObject p)
     {
         Script<LeaveStump>(p, l => l.stump = Prefab("Stump", s => { s.AddComponent<BoxCollider>(); s.AddComponent<MeshRenderer>(); Script<DeleteStump>(s); }));
+        // beside the stump, not above it: a log coming down on the stump would heap its wood there
         GameObject log = Solid("Log", p);
+        log.transform.localPosition = new Vector3(LogOffset, 0, 0);
         log.AddComponent<MeshRenderer>();
-        Script<TreeLog>(log, t => t.tree = Prefab("Firewood", f => { for (int i = 0; i < 3; i++) Wood(Obj("Wood", f)); }));
+        Script<TreeLog>(log, t => t.tree = Prefab("Firewood", SplitLog));
+    }
+
+    /// <summary>
+    /// The wood a log splits into: a row centred on the log. It runs along z, while the log lies off
+    /// the stump along x, so no piece comes nearer to the stump than the log was.
+    /// </summary>
+    static void SplitLog(GameObject f)
+    {
+        float middle = (FirewoodCount - 1) / 2f;
+        for (int i = 0; i < FirewoodCount; i++)
+        {
+            GameObject piece = Obj("Wood", f);
+            // in place before Wood gives it a body
+            piece.transform.localPosition = new Vector3(0, 0, (i - middle) * FirewoodSpacing);
+            Wood(piece);
+        }
     }
 
     /// <summary>A breakable crate (also in the interiors): a hit drops eight ammo pickups.</summary>
